When a bloc in a supervision message announces more data than the body still holds, decoding drops that bloc and everything after it. The caller gets no value that says so, and a cut-off history looks the same as a complete one. After each decode, callers should be able to read how many body bytes were dropped this way, zero if none. Decoding results must stay unchanged.

When a bloc's announced end lies past the body, the branch sets m_Cursor to the body length and returns. The comment there says what this means: Decode's loop stops, and this bloc plus anything after it is dropped. Apart from a log message, nothing in those lines records how much was lost, and no exception is raised, so Decode probably still reports success. A caller holding the decoded message cannot tell a short history from a truncated one.

The old cursor is the useful piece of information, and the assignment overwrites it. Just before that point, the body length minus m_Cursor is exactly the number of bytes being given up, counted from the bloc's type byte. I keep that difference in a field and expose it through a read-only property, DroppedByteCount. Returning false or throwing from this branch would be the obvious alternative, but it would change the outcome for messages whose earlier blocs decode properly, and callers may rely on getting those. Setting errCode has a similar problem, because HeaderDecode already owns that value. A separate property leaves the existing contract alone. The protocol class keeps its driver in a field typed as LacbusRtuUiSDrv, so it can read the property without any change to the base class.

The comment's own example shows the effect. With a 20-byte body, cursor 5 and announced length 15, the bloc would end at 23. Today the cursor jumps to 20 and the loss leaves no trace beyond a log message. With the new lines the count is 20 - 5 = 15, which is the three header bytes and the twelve body bytes that did arrive. If the very first bloc of a 10-byte body announces 8 bytes, its end would be 11, so the cursor still goes to 10, and the count becomes 10 because nothing was usable.

That same driver field suggests one instance serves many messages, so the count must not survive from one call to the next. I reset it at the start of Decode, ahead of HeaderDecode, so that a failure in header decoding cannot leave the previous message's number behind. The order in the overrun branch matters too: the subtraction has to come before the cursor moves, otherwise it always yields zero. I also want the property's documentation to be strict about its meaning. It covers only blocs that overrun the body, not padding bytes or blocs of a type the driver does not manage, since those are passed over deliberately and would make a nonzero count ambiguous.

A test should decode a body with one good bloc followed by an overrunning one, and check that the good bloc is still delivered and that the count equals the bytes from the second bloc's type byte to the end. It should then decode an intact message on the same instance and expect zero. The return value and errCode should be pinned as they are today in both cases.

@@ -40,9 +40,24 @@
         /// Gives the uiconfiguration station
         /// </summary>
         UiConfigurationStationMsg m_UiconfStationMsg;
+        /// <summary>
+        /// Number of body bytes dropped by the current or last Decode call
+        /// </summary>
+        int m_DroppedByteCount;
 
         public LacbusRtuUiSDrv()
         { }
+
+        /// <summary>
+        /// Number of body bytes that the last Decode call dropped because a bloc announced more
+        /// data than the body still held. The count runs from that bloc's type byte to the body
+        /// end, and it is zero when no bloc overran the body. Padding bytes and blocs of a type
+        /// that is not managed are not counted.
+        /// </summary>
+        public int DroppedByteCount
+        {
+            get { return m_DroppedByteCount; }
+        }
 
         #region "Override functions"
 
@@ -78,6 +93,9 @@
         public override bool Decode(LacbusPcMsg msg, out int errCode)
         {
             errCode = 0;
+            // Reset before the header is read, so that a failure there cannot leave the count of
+            // the previous message behind.
+            m_DroppedByteCount = 0;
             // errCode takes whatever value HeaderDecode writes, and the body is decoded in every
             // case; only a CommProtocolDriverException below replaces that value.
             HeaderDecode(msg, out errCode);
@@ -152,6 +170,9 @@
                 // Moving the cursor to the body end stops Decode's loop, so this bloc and anything
                 // after it are dropped. With a 20-byte body, cursor 5 and length 15, the end would
                 // be 5 + 3 + 15 = 23, which exceeds 20.
+                // The dropped bytes are counted before the cursor moves: 20 - 5 = 15 in that
+                // example, bloc header included.
+                m_DroppedByteCount = ((DataMsg)msg).Body.Length - m_Cursor;
                 m_Cursor = ((DataMsg)msg).Body.Length;
                 return;
             }
